When a procedure takes an incoming test point into its own with Update, results recorded locally can be replaced or cleared, local readers can stay untouched, and incoming readers can be ignored, all without any sign to the caller. A maintainer needs to find out, before anything is written, which readers would change, which of those already hold a result, which readers have no counterpart on either side, whether the performed mark would flip, and what the point's status would become. Asking must alter neither point. Update's own behaviour, the computed status and the saved XML stay as they are.

Update walks the local readers, looks up the incoming reader with the same ReaderId, and copies its SelectedResult across when one is found. Then it takes TestPointPerformed from the incoming point. It returns nothing, so a caller learns nothing about what happened.

Three things pass silently. A local result that differs from the incoming one is replaced, and since the copy is unconditional, an incoming reader with no SelectedResult clears a recorded one. A local reader that the incoming point lacks simply keeps what it has. An incoming reader that no local reader matches is never looked at, because the loop runs only over the local list.

Take a concrete case. Locally, reader A holds the value 3 and reader B holds 1; the incoming point has A with no result and C with 3. After Update, A has no result, B still holds 1 and C has left no trace. If Na's integer value is at most 1, the status drops from the member with value 3 to the one with value 1. Under the present code a caller can discover that only by copying the point, updating the copy and comparing, and would still have to match the readers itself to notice C.

With PreviewUpdate the same input gives an answer up front. ChangedReaders holds A, OverwrittenReaders also holds A because it already has a result, UnmatchedLocalReaders holds B and UnmatchedIncomingReaders holds C. CurrentStatus is the member with value 3, ResultingStatus the one with value 1, and HasChanges is true. A still holds 3 afterwards, since nothing has been written.

A second, quieter case: A holds 1 locally and 1 in the incoming point, and both points carry the same performed mark. Update assigns the same values again, and the caller cannot tell that from a real change. The preview has four empty lists, PerformedChanges false and HasChanges false, so a caller could skip a needless save or prompt.

The obvious alternative is to let Update return a report. I reject that for two reasons. The report would arrive after the local results are already gone, which is too late for asking a user. And turning a void method into one with a return value breaks any code that passes Update as an Action, which some caller may do. Keeping Update void and putting the question in a separate method avoids both.

I also consider making Update refuse to clear a recorded result. An empty incoming result may well be a deliberate deselection, though, and the method has no way to know. Policy of that kind probably belongs to whoever drives the merge; the point's own job is to state the facts, so Update keeps its effect exactly.

The preview is only worth having if it agrees with Update, so both should match readers by one rule. I put the ReaderId lookup in a small FindReader helper that takes a list and a reader, and use it in both methods. It keeps FirstOrDefault, so with duplicate ids in the incoming list the first one wins in both. The same helper, run the other way round, finds the incoming readers with no local match. While there, I rename the variable localTestPoint inside Update, because it actually holds an incoming reader.

The resulting status has the same concern. Writing a second maximum loop would invite the two to drift, so GetMaxStatus takes a function that says which reader supplies the result for each local reader. TestPointStatus passes the reader itself, which gives the same number as today. The preview passes the incoming match, or the local reader when there is none. The rule that a missing result counts as 0 and that the maximum starts from Na therefore applies to both. The loop still runs over ReadersInfo directly, so a null list fails in the same way as before.

A function from reader to reader is a slightly unusual parameter, but it suits what is needed: the fallback for unmatched readers becomes a single null-coalescing expression, and the cast to int and the HasValue check stay in one place. Building a temporary list of copied readers would depend on how a reader is cloned and would do more work for the same answer.

Serialization needs care. TestPoint is carried as XML, and TestProcedure holds its points in a list written with TestPoint items. A new public property on the point could end up in the saved form, particularly one that returns a list. I therefore expose the preview through a method and keep its data in a separate class, TestPointUpdatePreview, and add no field or property to TestPoint itself. The preview class is not generic, because nothing in it depends on the position type.

The reader lists in the preview contain the actual reader objects rather than copies. This lets a caller show a reader and its current result directly, but it also means that once Update has run, those readers show their new results. The two statuses and the flags are fixed when the preview is taken. The class comment says so, since holding on to a preview across an update could otherwise mislead. The setters are internal so that code outside the assembly cannot alter an answer.

Like Update, the preview does not check that the two points belong together; that question is for BusinessMatch, and the comment points there. An incoming point with no readers gives only unmatched local readers, and any change then comes from the performed mark alone. An incoming reader whose result is empty where the local one is empty too is not a change, because two empty nullable values compare equal.

Tests should pin the first example above in full, including that A still holds 3 after the preview. They should then call Update on the same pair and check that TestPointStatus equals the ResultingStatus announced earlier, which is the property that matters most. A case that differs only in TestPointPerformed should give HasChanges true with no changed readers. A local reader without a result that receives one should appear in ChangedReaders but not in OverwrittenReaders. Finally, duplicate incoming ids should show the preview and Update picking the same reader.

@@ -2,7 +2,8 @@
  * One point of a test procedure: a named position, a location along it, an order number and each
  * reader's result there. The point's status is the highest result among its readers. BusinessMatch
  * and Update let a procedure find a point by number, name and location and copy incoming reader
- * results into it. Clone copies each part through its own Clone call.
+ * results into it; PreviewUpdate tells beforehand what that copying would change. Clone copies each
+ * part through its own Clone call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace NorreRo.Barcode.Model.Test
 {
+    /// <summary>
+    /// What an update of a test point would do. The lists hold the points' own reader objects, so
+    /// their results follow later updates; the statuses and flags are fixed when the preview is taken.
+    /// </summary>
+    public sealed class TestPointUpdatePreview
+    {
+        /// <summary>Local readers whose result would become a different one.</summary>
+        public IReadOnlyList<BarcodeReaderTestInfo> ChangedReaders { get; internal set; }
+
+        /// <summary>The changed readers that already hold a result, which would be replaced or cleared.</summary>
+        public IReadOnlyList<BarcodeReaderTestInfo> OverwrittenReaders { get; internal set; }
+
+        /// <summary>Local readers missing from the incoming point; they keep their result.</summary>
+        public IReadOnlyList<BarcodeReaderTestInfo> UnmatchedLocalReaders { get; internal set; }
+
+        /// <summary>Incoming readers with no local match; their results would be ignored.</summary>
+        public IReadOnlyList<BarcodeReaderTestInfo> UnmatchedIncomingReaders { get; internal set; }
+
+        public PassAdjustedFailNaOption CurrentStatus { get; internal set; }
+
+        public PassAdjustedFailNaOption ResultingStatus { get; internal set; }
+
+        /// <summary>True if TestPointPerformed would flip.</summary>
+        public bool PerformedChanges { get; internal set; }
+
+        public bool HasChanges => PerformedChanges || ChangedReaders.Count > 0;
+    }
+
     [Serializable]
     public sealed class TestPoint<T> : ICloneable
         where T : struct, IComparable, IConvertible, IFormattable
@@ -80,7 +109,7 @@
         /// </summary>
         public PassAdjustedFailNaOption TestPointStatus
         {
-            get => GetMaxStatus();
+            get => GetMaxStatus(reader => reader);
             set { }
         }
 
@@ -92,13 +121,15 @@
         /// SelectedResult as 0, not as Na. With no readers the result is Na, and it is never below
         /// Na's own integer value. For example, if the readers hold values 1 and 3 and Na is below
         /// 3, the result is the member with value 3. Throws if ReadersInfo is null.
-        /// </summary>
-        private PassAdjustedFailNaOption GetMaxStatus()
+        /// For each local reader, resultSource returns the reader whose SelectedResult is counted.
+        /// </summary>
+        private PassAdjustedFailNaOption GetMaxStatus(Func<BarcodeReaderTestInfo, BarcodeReaderTestInfo> resultSource)
         {
            var result = PassAdjustedFailNaOption.Na;
            foreach(var reader in ReadersInfo)
            {
-               result = (PassAdjustedFailNaOption)Math.Max((int)result, reader.SelectedResult.HasValue ? (int)reader.SelectedResult.Value : 0);
+               var source = resultSource(reader);
+               result = (PassAdjustedFailNaOption)Math.Max((int)result, source.SelectedResult.HasValue ? (int)source.SelectedResult.Value : 0);
            }
             return result;
         }
@@ -123,6 +154,44 @@
             }
 
             return false;
+        }
+
+        private static BarcodeReaderTestInfo FindReader(List<BarcodeReaderTestInfo> readers, BarcodeReaderTestInfo reader)
+        {
+            return readers.FirstOrDefault(x => x.ReaderId == reader.ReaderId);
+        }
+
+        /// <summary>
+        /// Tells what Update would do with the same incoming point, without changing either point.
+        /// Like Update, it does not check that the points belong together; see BusinessMatch.
+        /// </summary>
+        public TestPointUpdatePreview PreviewUpdate(TestPoint<T> testPoint)
+        {
+            var changedReaders = new List<BarcodeReaderTestInfo>();
+            var unmatchedLocalReaders = new List<BarcodeReaderTestInfo>();
+            foreach (var reader in ReadersInfo)
+            {
+                var incomingReader = FindReader(testPoint.ReadersInfo, reader);
+                if (incomingReader == null)
+                {
+                    unmatchedLocalReaders.Add(reader);
+                }
+                else if (reader.SelectedResult != incomingReader.SelectedResult)
+                {
+                    changedReaders.Add(reader);
+                }
+            }
+
+            return new TestPointUpdatePreview
+            {
+                ChangedReaders = changedReaders,
+                OverwrittenReaders = changedReaders.Where(x => x.SelectedResult.HasValue).ToList(),
+                UnmatchedLocalReaders = unmatchedLocalReaders,
+                UnmatchedIncomingReaders = testPoint.ReadersInfo.Where(x => FindReader(ReadersInfo, x) == null).ToList(),
+                CurrentStatus = TestPointStatus,
+                ResultingStatus = GetMaxStatus(x => FindReader(testPoint.ReadersInfo, x) ?? x),
+                PerformedChanges = TestPointPerformed != testPoint.TestPointPerformed
+            };
         }
 
         /// <summary>
@@ -135,10 +204,10 @@
         {
             ReadersInfo.ForEach(ri =>
             {
-                var localTestPoint = testPoint.ReadersInfo.FirstOrDefault(x => x.ReaderId == ri.ReaderId);
-                if (localTestPoint != null)
-                {
-                    ri.SelectedResult = localTestPoint.SelectedResult;
+                var incomingReader = FindReader(testPoint.ReadersInfo, ri);
+                if (incomingReader != null)
+                {
+                    ri.SelectedResult = incomingReader.SelectedResult;
                 }
             });
             TestPointPerformed = testPoint.TestPointPerformed;
